Tapping a locked mode button shows its lock tip for two seconds. Tapping again while the tip is still up does not give it a fresh two seconds: the earlier timer still hides it, sometimes almost at once. Each tap should keep the tip up a full two seconds.

Right now showTips switches lock tip 1 or 2 on and starts a local DOTween sequence: a 2 s interval, then a callback that switches the same tip off. Nothing holds on to that sequence. A second call for the same tip starts another sequence beside the first, and the first one's callback still runs at its own time. If the player taps at 0 s and again at 1.5 s, the tip is hidden at 2 s, only 0.5 s after the second tap. The second sequence then hides it again at 3.5 s, which changes nothing. The method's own doc comment describes this behaviour, so it is known rather than accidental.

I want the timer to restart on every call. To do that the component has to remember the running sequence for each tip, so I plan one private Sequence field per tip. Before showTips starts a new sequence, it kills the stored one if it is still active, then stores the new one. Kill with its default of not completing is important here: completing would fire the hide callback at once. I keep the local Sequence s and the existing interval and callback as they are, and only assign s to the field, so the hide logic itself does not change. With the same taps at 0 s and 1.5 s, the first sequence is killed at 1.5 s and the tip is hidden at 3.5 s.

The IsActive check covers a field that is still null and a sequence that has already finished. DOTween auto-kills finished sequences, and calling Kill on a dead tween only produces debug noise. Tips 1 and 2 keep separate fields, so tapping one never cuts the other short. An ind other than 1 or 2 still does nothing. The doc comment above showTips has to change, because its sentence about the earlier sequence still hiding the tip becomes false.

A test should call showTips(1), advance about 1.5 s, call it again, then advance another 1 s. That puts the time past the first deadline, and m_lockTips1 should still be active. After the full 2 s from the second call it should be inactive. A matching case for ind 2 should confirm the tips stay independent.

@@ -74,6 +74,11 @@
 
     public Transform m_lockBg2;
     public Transform m_lockTips2;
+    /// <summary>
+    /// Running hide timers for the two lock tips, kept so a repeated tap can restart them.
+    /// </summary>
+    private Sequence m_lockTipsSeq1;
+    private Sequence m_lockTipsSeq2;
     public Transform m_effBg;
     public Transform m_tipsBg;
     public Transform m_gunTips;
@@ -251,13 +256,17 @@
 
     /// <summary>
     /// Shows lock tip 1 or 2 for 2 s using a DOTween sequence of a wait and then a hide callback;
-    /// any other ind does nothing. A second call within 2 s starts its own sequence, and the
-    /// earlier sequence's callback still hides the tip at its own time.
+    /// any other ind does nothing. A second call within 2 s kills the earlier sequence for that
+    /// tip without running its callback, so the tip stays up a full 2 s after the latest call.
     /// </summary>
     public void showTips(int ind)
     {
         if (ind == 1)
         {
+            if (m_lockTipsSeq1 != null && m_lockTipsSeq1.IsActive())
+            {
+                m_lockTipsSeq1.Kill();
+            }
             m_lockTips1.gameObject.SetActive(true);
             Sequence s = DOTween.Sequence();
             s.AppendInterval(2f);
@@ -265,9 +274,14 @@
             {
                 m_lockTips1.gameObject.SetActive(false);
             });
+            m_lockTipsSeq1 = s;
         }
         else if (ind == 2)
         {
+            if (m_lockTipsSeq2 != null && m_lockTipsSeq2.IsActive())
+            {
+                m_lockTipsSeq2.Kill();
+            }
             m_lockTips2.gameObject.SetActive(true);
             Sequence s = DOTween.Sequence();
             s.AppendInterval(2f);
@@ -275,6 +289,7 @@
             {
                 m_lockTips2.gameObject.SetActive(false);
             });
+            m_lockTipsSeq2 = s;
         }
 
     }
